The rules in ManagingCollection are harder to maintain than they need to be. The duplicate-name message is written out twice, and the pairwise check has two separate loops, so a change to either has to be made in two places. Add and ModifyData bury their few steps in nested error checks, and ModifyData also keeps a second, hand-indexed record of the items it changes. Each rule should be stated once and the steps should read in order. Callers must see no difference: same messages, same order of checks, same recorded changes and same rollback.

The collection decides in two situations whether its contents may coexist: when a candidate arrives through the single-argument Validate, and when the whole collection is rechecked by IsValid. Both apply the same two rules, unique names where mEnforceUniqueNames is set and the pairwise Validate, yet each spells them out for itself. The format string "{0} names must be unique." stands in both methods, and so does a loop that calls the pair rule and returns the first non-null message. Nothing is broken today, but someone who rewords the message or changes how conflicts are reported has to remember the other copy.

The two pair loops look different but differ only in where they begin. Validate walks every element with foreach, and IsValid walks the elements after index i. So a single search that takes an item and a starting index covers both: zero for a candidate that is not in the collection yet, and i + 1 for an element that is. I call it FirstConflict, because what it returns is the first message the pair rule produces, or null.

I consider having IsValid call the single-argument Validate for each element, which would share even more. That is wrong: the element is already a member, so it would be compared with itself, and the name check would probably find its own name. Each pair would also be visited twice. A starting index keeps the present guarantee that an unordered pair is checked once. Passing this.Skip(i + 1) would also work, but it may step over the skipped elements on every pass, and IsValid already uses Count and the indexer.

The argument order matters, because the pair rule is abstract and a derived class may word its message around the first argument. Today Validate passes the candidate first and the existing element second, and IsValid passes the lower-indexed element first. FirstConflict passes its item first and this[i] second, so both callers keep their order.

Take a collection holding A, B and C whose pair rule rejects only B with C. The present IsValid checks A itself, then A with B and A with C, then B itself, then B with C, and returns that message before C's own validity is looked at. With the new lines, index 0 gives A.IsValid() followed by FirstConflict(A, 1), and index 1 gives B.IsValid() followed by FirstConflict(B, 2), which returns the same message at the same point. The null-coalescing operator evaluates its right side only when the left is null, so an invalid element still stops the check before its pairs are tried.

For the name rule I share only the message and leave the two conditions where they are. They ask different questions, WouldDuplicate for a candidate and NamesAreValid for the whole collection, and folding them together would need a flag or a delegate that hides more than it saves. With a type name of "Note", both paths return "Note names must be unique." now and afterwards. A small private method suits this better than a string built in the constructor, since it formats only when a clash is actually reported.

Add has the same trouble on a smaller scale. It stores the item's own error, tests it, stores the collection's error inside that branch, tests again, and only then reaches the two calls that do the work. The decision is really one expression: the item's own message, or failing that the collection's. Written that way, a non-null result returns early, and adding the item and recording it in the change follow at the top level of the method.

If toAdd.IsValid() returns "Text is required", the present lines store that text and skip everything else. The new expression gives the same text without calling Validate, and the method returns before anything is added. If both checks return null, ErrorMsg ends as null, the item joins the collection and the change records it, in that order. A stale message from an earlier call is overwritten in either version.

ModifyData carries the most clutter. It fills a BaseData array, whose local name is the same as its type, through a separate counter, and a comment has to explain why trailing slots may be null. At the same time it builds backups, a list of pairs whose first item is the original. On success every entry has passed through the loop, so that list already holds exactly the originals, in the order they were handled. The array can be projected from backups at the one moment it is needed, and both the counter and the explanation about null slots go away.

The projection casts each original to BaseData and calls ToArray, so ModifyRange still receives a BaseData array just as it does now. Passing the list of T directly might compile too, but that depends on the signature of ModifyRange, and a different overload or element type is not worth risking in a cleanup. The file already imports System.Linq, so no new using is needed.

The body of the loop has one more tangle: two validity checks, each followed by its own break, around the copying. I move the work for one entry into ApplyTemplate, which returns an error string as the other checks do. It validates the template first, takes the backup, copies the template in and then returns the original's own validity. The order is essential. An invalid template must leave no backup and no modified original, while a failure after copying must leave a backup behind so the earlier values can be put back. The assertions stay in the loop, since they depend on the collection and on the function label.

I deliberately keep change.ErrorMsg as the state of ModifyData and do not start from a fresh local error. With an empty modification set the loop never runs, so a message already present in the change currently survives, and final validation is skipped. Starting from null would clear that message and run the validation. I also leave the last test of change.ErrorMsg as a separate if after ModifyRange, so a message set during that call would still trigger restoration exactly as it would now.

Consider two entries where the first succeeds and the second template is invalid. Today the first original is backed up and overwritten, the second sets ErrorMsg and breaks, and nothing is recorded. With ApplyTemplate, backups also holds one pair when the loop stops, final validation and ModifyRange are both skipped, and the failure branch runs with that one pair. If both entries succeed and the final validation passes, ModifyRange gets an array of length two in entry order, as before.

Outside callers are unaffected, because every new member is private and no existing signature changes. NoteCollection overrides the pair rule to return null always, so for it FirstConflict simply runs to the end and returns null. Tests should pin the wording of the name message on both paths, the argument order and single visit of each pair, that a rejected Add neither stores nor records the item, and that ModifyData records originals in order on success. They should also cover restoration after a late failure and the empty set with a message already present. One assumption still has to be checked: that enumerating the collection and indexing it yield the same order, which is probably so for a list-like base class.

@@ -145,18 +145,11 @@
             // when the pair rule would also fail.
             if (mEnforceUniqueNames && NameComparer.WouldDuplicate(this, newItem))
             {
-                return string.Format("{0} names must be unique.", mTypeName);
-            }
-
-            // The candidate is checked against every existing element; the first non-null message
-            // wins and later elements are not checked.
-            foreach (T o in this)
-            {
-                string err = Validate(newItem, o);
-                if (err != null) return err;
-            }
-
-            return null;
+                return DuplicateNameMessage();
+            }
+
+            // The candidate is not in the collection yet, so it is checked against every element.
+            return FirstConflict(newItem, 0);
         }
 
 
@@ -169,25 +162,17 @@
 
             if (mEnforceUniqueNames && !NamesAreValid())
             {
-                return string.Format("{0} names must be unique.", mTypeName);
-            }
-
-            // Each unordered pair is checked once, since j starts after i; an element is never
-            // checked against itself.
+                return DuplicateNameMessage();
+            }
+
+            // Each unordered pair is checked once, since the search starts after i; an element is
+            // never checked against itself.
             for (int i = 0; i < Count; i++)
             {
                 T o = this[i];
 
-                err = o.IsValid();
+                err = o.IsValid() ?? FirstConflict(o, i + 1);
                 if (err != null) return err;
-
-                for (int j = i + 1; j < Count; j++)
-                {
-                    T p = this[j];
-
-                    err = Validate(o, p);
-                    if (err != null) return err;
-                }
             }
 
             return null;
@@ -197,6 +182,28 @@
         public bool NamesAreValid()
         {
             return !NameComparer.ContainsDuplicates(this);
+        }
+
+
+        //  The message reported when names clash in a collection
+        //  that requires them to be unique
+        private string DuplicateNameMessage()
+        {
+            return string.Format("{0} names must be unique.", mTypeName);
+        }
+
+        //  Checks the item against the elements from the given index to the end
+        //  of the collection; the first non-null message wins and later elements
+        //  are not checked
+        private string FirstConflict(T item, int start)
+        {
+            for (int i = start; i < Count; i++)
+            {
+                string err = Validate(item, this[i]);
+                if (err != null) return err;
+            }
+
+            return null;
         }
 
 
@@ -208,16 +215,12 @@
 
             // The item's own validity is checked before collection rules, and it is added to the
             // collection and recorded in the change only when both pass.
-            change.ErrorMsg = toAdd.IsValid();
-            if (change.ErrorMsg == null)
-            {
-                change.ErrorMsg = Validate(toAdd);
-                if (change.ErrorMsg == null)
-                {
-                    Add(toAdd);
-                    change.Add(toAdd);
-                }
-            }
+            change.ErrorMsg = toAdd.IsValid() ?? Validate(toAdd);
+            if (change.ErrorMsg != null)
+                return;
+
+            Add(toAdd);
+            change.Add(toAdd);
         }
         public void AddRange(IEnumerable<T> items, Change change)
         {
@@ -270,13 +273,25 @@
 
     public static class ManagingCollection
     {
+        //  Copies the template into the original and returns the first error found, if any
+        private static string ApplyTemplate<T>(T original, T template, List<Tuple<T, T>> backups) where T : BaseData
+        {
+            string err = template.IsValid();
+            if (err != null) return err;
+
+            // The original is backed up before it is overwritten, so that any later error can
+            // restore the earlier values.
+            T backup = (T)Activator.CreateInstance(original.GetType());
+            backup.PrivateProjectAssignment(original);
+            backups.Add(Tuple.Create(original, backup));
+            original.PrivateProjectAssignment(template);
+
+            return original.IsValid();
+        }
+
         public static void ModifyData<T>(ModificationSet<T> data, Change change, IEnumerable<T> collection, string specificFunctionName, Func<string> finalValidation) where T : BaseData
         {
-            // Sized to the full set, but unused trailing slots stay null when the loop stops
-            // early; they are recorded only when no error occurred, in which case every slot was
-            // filled.
-            BaseData[] BaseData = new BaseData[data.Count];
-            int ctr = 0;
+            // Each changed original with a copy of its earlier values, in the order of the set.
             var backups = new List<Tuple<T, T>>();
 
             foreach (var itemEntry in data)
@@ -290,35 +305,18 @@
                 // changed, never its identity.
                 Debugging.AssertCondition(collection.Contains(original), "unknown original sent to " + specificFunctionName);
 
-                change.ErrorMsg = template.IsValid();
+                change.ErrorMsg = ApplyTemplate(original, template, backups);
                 if (change.ErrorMsg != null)
                     break;
-
-                // Templates are copied into the originals as the loop goes; each original is
-                // backed up first so that any error restores the earlier values.
-                T backup = (T)Activator.CreateInstance(original.GetType());
-                backup.PrivateProjectAssignment(original);
-                backups.Add(Tuple.Create(original, backup));
-                original.PrivateProjectAssignment(template);
-
-                change.ErrorMsg = original.IsValid();
-                if (change.ErrorMsg != null)
-                    break;
-
-                BaseData[ctr++] = original;
-            }
-
+            }
+
+            // The whole collection is revalidated after all copies, because a single edit can
+            // break a pairwise rule such as unique names.
             if (change.ErrorMsg == null)
-            {
-                // The whole collection is revalidated after all copies, because a single edit can
-                // break a pairwise rule such as unique names.
                 change.ErrorMsg = finalValidation();
 
-                if (change.ErrorMsg == null)
-                {
-                    change.ModifyRange(BaseData);
-                }
-            }
+            if (change.ErrorMsg == null)
+                change.ModifyRange(backups.Select(b => (BaseData)b.Item1).ToArray());
 
             if (change.ErrorMsg != null)
             {
